When the FTP settings form cannot be fully created, the failure is handled badly. Native memory already obtained for the installed path or the settings records is never given back by the constructor, and an allocation that yields nothing is either hit as a bare null reference or not noticed at all, so a half-built form can reach the caller. A failed construction should leave no native memory behind, and a missing allocation should stop it with an out-of-memory error saying which piece could not be obtained. Successful construction must behave as it does now.

The constructor makes three native allocations in a row: the 260-byte buffer behind m_pInstalledPath, then the records behind m_pFtpSettingsOriginal and m_pFtpSettingsTemp. Only after the last one does bConstructed become true. If something throws before that, the finally block calls base.Dispose(true) and nothing else. That call goes straight to the base form, which cannot know about raw pointers declared in this class, so whatever has been allocated by then is not released by the constructor. The caller never receives the object either, so it has no way to dispose it itself.

The second weakness is that no result is looked at. I do not know for certain whether Module1.cis and Module1.@new throw or return null when memory runs out, so the constructor should cope with both. If the path buffer comes back null, the very next statement writes a zero byte through it and the user gets a null reference failure that says nothing about memory. If either record comes back null, nothing fails at all: bConstructed is set to true and the constructor returns normally.

That last case is the worst one, because the failure moves away from its cause. SystemForm creates the form and calls SetOriginalConfig on it with its own FTP settings, so a missing record probably surfaces there as an access through a null pointer. I want the constructor to refuse to finish instead, with an OutOfMemoryException whose text names the missing piece. A small private helper, CheckAllocated, takes the pointer and a description. I call it right after each assignment, and for the path buffer that means before the zero byte is written.

Take the case where the path buffer and the first record succeed and the second @new returns null. Today m_pFtpSettingsTemp holds null, bConstructed becomes true and the caller gets a form with one record. With the check in place the constructor throws "FTP settings form: no memory for the working settings record.", the finally block releases the first record and the path buffer, and the base form is disposed. Now take the case where the first @new throws by itself: today the 260 bytes stay allocated, whereas afterwards they are released and the allocator's own exception still goes on to the caller unchanged.

For the release I use the forms of cleanup the class already has: delete with the record size for the two records, and DeleteArray for the path buffer. Elsewhere the class deletes the records with the size 0x830UL; I use sizeof(stCfgFileFtpSettings), the same expression the allocation uses, so the two sizes in the constructor cannot drift apart. That DeleteArray is the right partner for cis is an inference from it taking no size, and it is worth checking against the normal cleanup of m_pInstalledPath.

Calling this class's own Dispose from the finally block would look shorter, but I decide against it. It would run cleanup meant for a finished form on one whose InitializeComponent may have stopped halfway. Releasing exactly the three pointers is easier to reason about. Each is tested for null first, since an early failure leaves the later fields at their default, and each is set back to null after release so that any later cleanup of the same object cannot free the memory twice.

The order inside the finally block matters too. The native memory goes first and base.Dispose(true) comes last, so an exception thrown while the base form is being disposed cannot skip the release. When construction succeeds, the finally block's if body is still not entered, and the only added work is three comparisons against null.

A test should pin down that an ordinary construction still succeeds in both embedded and non-embedded mode, and that CheckAllocated accepts a non-null pointer and throws OutOfMemoryException with the description in its message for null. Forcing a real allocation failure needs a way to make Module1 fail, so the release path probably has to be confirmed by review unless the tests have such a hook. The constructor's summary also has to change, because it describes the finally block as disposing the base form only.

@@ -10,9 +10,10 @@
     public partial class FtpSettingsForm
     {
         /// <summary>
-        /// Allocates the path buffer and both settings records. If any step throws, bConstructed
-        /// stays false and the finally block disposes the base form before the exception goes on to
-        /// the caller.
+        /// Allocates the path buffer and both settings records. An allocation that yields null is
+        /// reported as an OutOfMemoryException naming the missing piece. If any step throws,
+        /// bConstructed stays false and the finally block releases the native memory obtained so
+        /// far and disposes the base form before the exception goes on to the caller.
         /// </summary>
         public unsafe FtpSettingsForm(bool bEmbeddedMode)
         {
@@ -28,15 +29,18 @@
                 this.ftpSettingsDlg1.EmbeddedMode = bEmbeddedMode;
                 this.m_bClosing = false;
                 this.m_bSelectedAccept = false;
-                // The 260-byte path buffer gets a zero first byte next, so ReadString sees empty
-                // text until the installed path is written.
+                // The 260-byte path buffer gets a zero first byte once it is known to exist, so
+                // ReadString sees empty text until the installed path is written.
                 this.m_pInstalledPath = (sbyte*)Module1.cis(260UL);
+                CheckAllocated(this.m_pInstalledPath, "the installed path buffer");
                 *this.m_pInstalledPath = 0;
                 // Both records have the same layout. SetOriginalConfig fills both, and FillGUI and
                 // RefreshFromGUI work only on m_pFtpSettingsTemp, which leaves
                 // m_pFtpSettingsOriginal as the values handed in.
                 this.m_pFtpSettingsOriginal = (stCfgFileFtpSettings*)Module1.@new((ulong)sizeof(stCfgFileFtpSettings));
+                CheckAllocated(this.m_pFtpSettingsOriginal, "the original settings record");
                 this.m_pFtpSettingsTemp = (stCfgFileFtpSettings*)Module1.@new((ulong)sizeof(stCfgFileFtpSettings));
+                CheckAllocated(this.m_pFtpSettingsTemp, "the working settings record");
                 bConstructed = true;
             }
             finally
@@ -45,6 +49,24 @@
                 // line.
                 if (!bConstructed)
                 {
+                    // The base form knows nothing of the native memory, so it is released here, and
+                    // before the base call so that a throwing Dispose cannot skip it. The fields go
+                    // back to null so that no later cleanup releases the same memory twice.
+                    if (this.m_pFtpSettingsTemp != null)
+                    {
+                        delete(this.m_pFtpSettingsTemp, (ulong)sizeof(stCfgFileFtpSettings));
+                        this.m_pFtpSettingsTemp = null;
+                    }
+                    if (this.m_pFtpSettingsOriginal != null)
+                    {
+                        delete(this.m_pFtpSettingsOriginal, (ulong)sizeof(stCfgFileFtpSettings));
+                        this.m_pFtpSettingsOriginal = null;
+                    }
+                    if (this.m_pInstalledPath != null)
+                    {
+                        DeleteArray(this.m_pInstalledPath);
+                        this.m_pInstalledPath = null;
+                    }
                     base.Dispose(true);
                 }
             }
@@ -143,5 +165,17 @@
             // DeleteArray takes no size and passes the pointer alone to Module1.cit.
             Module1.cit(p);
         }
+
+        /// <summary>
+        /// Throws when an allocation made by the constructor yielded null; strWhat names the piece
+        /// in the message.
+        /// </summary>
+        private static unsafe void CheckAllocated(void* p, string strWhat)
+        {
+            if (p == null)
+            {
+                throw new OutOfMemoryException("FTP settings form: no memory for " + strWhat + ".");
+            }
+        }
     }
 }
